The print-reports dialog lets the user press Generate even when no report is ticked. That happens whenever the current form has no report of its own, or after the user clears the list. The click still churns the flow manager, asks the builder for a combined report with nothing in it, and closes the dialog.

The "all" box also never reflects the list. It stays ticked after a single row is cleared, and stays clear when every row is ticked by hand.

Generate should be available only while at least one report is ticked. Clicking it with nothing ticked should do nothing and keep the dialog open. The "all" box should show whether every row is ticked, and updating it this way must never re-tick or clear rows.

Today the dialog fills table 0 of m_dts_formlist in PopulateFormGrid. FLAG is true only for rows whose report belongs to the form that is current. Several forms have no row at all. FCM_PRA_REPORTS-style or other states simply match nothing, so when the dialog opens from such a form every FLAG is false. Nothing in the file looks at the ticks again until DoOnGenerateClick walks the rows.

Generate is never disabled, so that path runs with whatever is ticked. With nothing ticked, l_checked_rows ends up empty. The method still deactivates and reactivates the current form through FormFlowControlManager and skips every NotifyActivateForm branch. It stores the parameters and calls GenCombinedReport with an empty list. It then closes the dialog whether or not a report came back.

The "all" check box has the opposite gap. It only pushes its state into the rows, through OnCheckAllChanged and DoOnCheckAllClick. No code pulls the row state back into the box. Its comment says it fires on every change, including changes made from code, and that such a change re-ticks or clears every row. So the box cannot be synced naively: setting m_chk_all.Checked to false because one row was cleared would immediately wipe every other row.

My plan is one method, UpdateSelectionState, that counts the ticked rows. It sets m_btn_generate.Enabled to whether that count is above zero. It sets m_chk_all.Checked to whether the table has rows and all of them are ticked. The box is set while m_ignore_parameter_events is true, and OnCheckAllChanged returns early while that flag is set, so syncing the box never reaches DoOnCheckAllClick. The field is already declared in the class and never read in this file, and its name fits this job, so I use it rather than adding a second flag.

To know when a tick changes I subscribe to the DataTable's ColumnChanged event in the constructor, before PopulateFormGrid. That is plain System.Data and needs no new import. I could hook a grid event instead, but every tick flows through the table anyway. The table also catches changes made from code, such as a caller writing FLAG into a row directly. A grid event would miss those. The handler ignores columns other than FLAG and returns while m_ignore_parameter_events is set.

One point still has to be checked in use. The grid probably commits a check-box edit to the DataRow straight away, but it may do so only when the row loses focus. In that case Generate's state would lag by one edit. The guard in DoOnGenerateClick, described below, still protects that path.

Two bulk writers must not trigger the handler once per row. The first is PopulateFormGrid. I set the flag before Rows.Clear, since assignments to rows that are not yet attached may also raise ColumnChanged. I clear it after EndLoadData and call UpdateSelectionState once before the grid refresh.

The second is DoOnCheckAllClick. This one is not just about speed. Midway through its loop some rows are ticked and some not. An unguarded handler would then set the box to false, and with the old wiring that would have cleared everything again. So the loop runs with the flag set, and afterwards I restore the previous value and call UpdateSelectionState.

In UpdateSelectionState I save and restore the flag inside try/finally instead of forcing it to false. That way a call made while populating does not end the suppression early.

DoOnGenerateClick gets an early return right after the enumeration loop, before the flow manager is touched, when l_checked_rows.Count is zero. A disabled button cannot be clicked. Still, the method is protected and may be reached directly, and a grid edit might not be committed yet. Returning before DeActivateForm keeps an empty request free of side effects, and the dialog stays open so the user can choose. I also correct its summary and the OnGenerateClick summary, which say the path always ends by closing. The comment on OnCheckAllChanged changes too, because changes made from code by the sync no longer touch the rows.

Now a concrete case. Say risk estimation is current. Today Expected Risk, Turbulent Risk Regime and Correlation Matrix (Active) start ticked. The box stays at whatever state it was created with, and Generate is enabled. Under the new lines the same three rows are ticked, the box is unticked because not every row is ticked, and Generate is enabled.

If the user then clears those three rows, today Generate stays enabled. Clicking it builds a report from an empty list and closes the dialog. Under the new lines Generate turns disabled as the last of the three is cleared, because the ticked count becomes zero.

A second case involves the "all" box. The user ticks it, so every row is ticked, then clears "Effective Tax Rates". Today the box remains ticked and misstates the list. Under the new lines the handler recounts, finds one row clear, and sets the box to unticked with the flag raised. OnCheckAllChanged returns early, so every other row stays ticked and Generate stays enabled. Ticking that one row again brings the count back to the total, and the box becomes ticked without rewriting any row.

There are a few edge cases. With an empty table the box is forced to unticked, even just after the user ticks it, because there is nothing to tick. In practice that never arises, since the first nine rows are always added. The class header still describes the dialog correctly. The code a caller relies on — the constructor, FORMLIST_COLUMN, the private field names and OnFormActivate — is unchanged. A caller that writes FLAG into a row by hand now also moves the box and the button, but the rows it set stay as set, so generating afterwards sees the same selection as before.

A test should cover several things. First, a freshly built dialog whose current form owns no report has Generate disabled and the box clear. Second, setting one row's FLAG to true enables Generate without changing any other row. Third, ticking the box ticks every row and clearing one row then clears the box while the rest stay ticked. Fourth, calling the generate path with nothing ticked leaves the dialog open.

@@ -86,6 +86,10 @@
 			//
 			InitializeComponent();
 
+			// Keep the "all" box and the Generate button in step with the row ticks, whether a
+			// tick changes in the grid or from code.
+			m_dts_formlist.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(OnFormListColumnChanged);
+
 			// Must follow InitializeComponent, because it fills the dataset and refreshes the grid
 			// that call creates.
 			PopulateFormGrid();
@@ -130,6 +134,9 @@
 
 			// Clearing first lets this run again without duplicating rows; BeginLoadData suspends
 			// notifications and constraint checks until EndLoadData at the end.
+			// Row ticks set while the list is rebuilt are not reported one by one; the selection
+			// state is brought up to date once the list is complete.
+			m_ignore_parameter_events = true;
 			m_dts_formlist.Tables[0].Rows.Clear();
 			m_dts_formlist.Tables[0].BeginLoadData();
 
@@ -338,6 +345,10 @@
 			// End the load data
 			m_dts_formlist.Tables[0].EndLoadData();
 
+			// Bring the "all" box and the Generate button in line with the finished list.
+			m_ignore_parameter_events = false;
+			UpdateSelectionState();
+
 			// Refresh the grid.
 			m_grd_reportlist.Refresh();
 		}
@@ -348,19 +359,58 @@
 		protected void DoOnCheckAllClick()
 		{
 			int l_cntr;
-
+			bool l_saved_ignore = m_ignore_parameter_events;
+
+			// Half-way through the loop the rows are mixed; the change handler must not sync the
+			// box from that partial state, so it is held off until every row is written.
+			m_ignore_parameter_events = true;
 			for (l_cntr = 0; l_cntr < m_dts_formlist.Tables[0].Rows.Count; l_cntr++)
 			{
 				bool l_checked = (m_chk_all.Checked) ? true : false;
 				m_dts_formlist.Tables[0].Rows[l_cntr][(int)AlnoBex.FormPrintReports.FORMLIST_COLUMN.FLAG] = l_checked;
 			}
-
+			m_ignore_parameter_events = l_saved_ignore;
+
+			UpdateSelectionState();
 			m_grd_reportlist.Refresh();
+		}
+		/// <summary>
+		/// Brings the "all" box and the Generate button in line with the rows: the box is ticked
+		/// only when the list has rows and every one is ticked, and Generate is enabled only while
+		/// at least one row is ticked. The box's change event is ignored while it is set here, so
+		/// this never re-ticks or clears any row.
+		/// </summary>
+		protected void UpdateSelectionState()
+		{
+			int		l_cntr;
+			int		l_ticked	= 0;
+			int		l_total		= m_dts_formlist.Tables[0].Rows.Count;
+			bool	l_saved_ignore;
+
+			for (l_cntr = 0; l_cntr < l_total; l_cntr++)
+			{
+				if (Convert.ToBoolean(m_dts_formlist.Tables[0].Rows[l_cntr][(int)AlnoBex.FormPrintReports.FORMLIST_COLUMN.FLAG]))
+					l_ticked++;
+			}
+
+			l_saved_ignore				= m_ignore_parameter_events;
+			m_ignore_parameter_events	= true;
+			try
+			{
+				m_chk_all.Checked		= (l_total > 0 && l_ticked == l_total);
+			}
+			finally
+			{
+				m_ignore_parameter_events	= l_saved_ignore;
+			}
+
+			m_btn_generate.Enabled		= (l_ticked > 0);
 		}
 		/// <summary>
 		/// Collects the ticked report types and prepares the flow-manager state of each form they
 		/// depend on. It then stores the parameters, builds the combined report stamped with the
-		/// product name and version, shows it, and closes the dialog.
+		/// product name and version, shows it, and closes the dialog. When no row is ticked it
+		/// returns at once, touches nothing and leaves the dialog open.
 		/// </summary>
 		protected void DoOnGenerateClick()
 		{
@@ -391,6 +441,13 @@
 				}
 			}
 
+			// With nothing ticked there is no report to build; leave the flow manager untouched
+			// and keep the dialog open so the user can make a selection.
+			if (l_checked_rows.Count == 0)
+			{
+				return;
+			}
+
 			// Copy the checked report parts to a secondary list; the copy is used
 			// to prepare the form states, the original list is passed to the
 			// report builder.
@@ -597,7 +654,8 @@
 		}
 
 		/// <summary>
-		/// Runs the whole generation path, which ends by closing the dialog.
+		/// Runs the whole generation path, which ends by closing the dialog whenever at least one
+		/// report is ticked.
 		/// </summary>
 		private void OnGenerateClick(object sender, System.EventArgs e)
 		{
@@ -605,12 +663,30 @@
 		}
 
 		/// <summary>
-		/// Fires on every change of the check box, so changing it from code also re-ticks or clears
-		/// all rows.
+		/// Fires on every change of the check box and re-ticks or clears all rows, except while
+		/// the box is only being synced to the rows, when the change is ignored.
 		/// </summary>
 		private void OnCheckAllChanged(object sender, System.EventArgs e)
 		{
+			if (m_ignore_parameter_events)
+				return;
+
 			DoOnCheckAllClick();
+		}
+
+		/// <summary>
+		/// Keeps the "all" box and the Generate button current whenever a row's tick changes,
+		/// whether in the grid or from code. Changes made while the list is filled or ticked in
+		/// one pass are skipped; that code updates the state once at its end.
+		/// </summary>
+		private void OnFormListColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (m_ignore_parameter_events)
+				return;
+			if (e.Column.Ordinal != (int)FORMLIST_COLUMN.FLAG)
+				return;
+
+			UpdateSelectionState();
 		}
 
 		private void OnFormLoad(object sender, System.EventArgs e)
